The progress window lists answered and unanswered question numbers per question type. It gives no overall count, though. A candidate about to hand in has to scan every row to see whether anything is still open, and a type with open questions looks the same as a finished one. The window should show total, answered and unanswered counts for the whole paper, and make types with open questions stand out.

For each group of the paper, the constructor builds two lazy sequences of question numbers. The answered filter is StudentAnswer not null or IsDone. The unanswered filter is its exact negation. Each sequence is joined with a full-width comma into one grid row. Nothing counts those numbers, and the row style never depends on whether the unanswered list is empty. In commit mode, where the window exists to ask "hand in now?", a nearly finished paper and a half-empty one look alike until every cell has been read. That is the gap I want to close.

I turn both sequences into lists with ToList. The joins still get the same strings, and I now have Count for free. Two running totals add up those counts across the foreach, and a label docked above the grid gets a line such as "共 N 题，已答 A 题，未答 U 题". The total is the sum of the two counts, so it always equals the number of questions in the paper, because the two filters split every question cleanly. I use the index that gdProcess.Rows.Add returns to tint rows whose unanswered list is not empty. Rows that are fully answered keep the default style.

I could add a count column to the grid, or fold the counts into the existing cells, for example "1，3 (2)". I prefer a separate label. The three column headers and the cell texts stay exactly as they are, so anything that reads those cells gets what it gets today, and the grid keeps its simple shape.

Take one type, 单选题, with questions 1, 2 and 3, where 1 has a StudentAnswer and 3 is marked IsDone. Today the row reads 单选题 / "1，3" / "2" and nothing else is shown. With the new behaviour the row is the same but tinted, and the label reads "共 3 题，已答 2 题，未答 1 题". If question 2 is also answered, the unanswered cell is an empty string and the row keeps its default colour. An empty paper gives no rows and "共 0 题，已答 0 题，未答 0 题".

The label has to join Controls after gdProcess and pnlButtons, so the fill-docked grid is still laid out last and takes only the space between the label and the button panel. The field needs declaring next to the other controls. Commit, the button handlers and the two constructor arguments stay untouched, so callers that construct the form with true or false and read Commit behave as before. The existing tests that click btnCommit or Back should be unaffected. A new test should check the label text for a mixed paper, and check that only rows with open questions get the tinted back colour.

@@ -23,20 +23,31 @@
         private FlowLayoutPanel pnlButtons;
         private Button btnCommit;
         private Button btnBack;
+        private Label lblSummary;
 
         public FrmProcess(GroupDictionary<QuestionType, Question> paper, bool commitMode)
         {
             InitializeComponent();
             btnCommit.Visible = commitMode;
+            int answeredTotal = 0;
+            int unansweredTotal = 0;
             foreach (var group in paper)
             {
                 // A question counts as answered when it has an answer or is marked done. The next
                 // line's filter is the exact negation, so each question falls into exactly one of
                 // the two lists.
-                var answered = group.Value.Where(q => q.StudentAnswer != null || q.IsDone).Select(q => q.QuestionNo.ToString());
-                var unanswered = group.Value.Where(q => q.StudentAnswer == null && !q.IsDone).Select(q => q.QuestionNo.ToString());
-                gdProcess.Rows.Add(group.Key.Name, string.Join("，", answered), string.Join("，", unanswered));
+                var answered = group.Value.Where(q => q.StudentAnswer != null || q.IsDone).Select(q => q.QuestionNo.ToString()).ToList();
+                var unanswered = group.Value.Where(q => q.StudentAnswer == null && !q.IsDone).Select(q => q.QuestionNo.ToString()).ToList();
+                int row = gdProcess.Rows.Add(group.Key.Name, string.Join("，", answered), string.Join("，", unanswered));
+                if (unanswered.Count > 0)
+                {
+                    // Types that still have open questions stand out so they are not overlooked.
+                    gdProcess.Rows[row].DefaultCellStyle.BackColor = Color.MistyRose;
+                }
+                answeredTotal += answered.Count;
+                unansweredTotal += unanswered.Count;
             }
+            lblSummary.Text = string.Format("共 {0} 题，已答 {1} 题，未答 {2} 题", answeredTotal + unansweredTotal, answeredTotal, unansweredTotal);
         }
 
         /// <summary>
@@ -79,8 +90,15 @@
             btnCommit.Click += BtnCommit_Click;
             pnlButtons.Controls.Add(btnBack);
             pnlButtons.Controls.Add(btnCommit);
+            lblSummary = new Label();
+            lblSummary.Dock = DockStyle.Top;
+            lblSummary.Height = 28;
+            lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            lblSummary.Padding = new Padding(6, 0, 0, 0);
+            lblSummary.Name = "lblSummary";
             Controls.Add(gdProcess);
             Controls.Add(pnlButtons);
+            Controls.Add(lblSummary);
             ClientSize = new Size(520, 260);
             StartPosition = FormStartPosition.CenterScreen;
             Name = "FrmProcess";
